When the server object does not support the lock manager interface, asking for it fails with a raw .NET cast error. Callers prepared for PPRIPDException miss that error, and the profiler records the failed attempt as a success. This case should surface as a PPRIPDException that keeps the original message, and should be measured as a failure. Objects that do support the interface must behave as they do today.

getServerLockMng gets the lock manager by casting _server to IEPIPDServerLockMng, and it handles failure only through a catch for COMException. For a COM object the runtime answers such a cast by querying for the interface, and when the query is refused it raises InvalidCastException. That type does not derive from COMException, so the one handler there does not match the most likely way for this line to fail. The error leaves the method untranslated, and because successfull still holds true, the finally block closes the measurement as a good call.

Take a server object that refuses the interface. Under the present lines the caller gets an InvalidCastException and endIPDMeasurement receives true. Under the new lines the caller gets a PPRIPDException and endIPDMeasurement receives false. Now take an object that does support the interface: the cast returns the same reference and true is recorded, both before and after, since the new handler only runs when the cast throws.

I want the new failure to look like the others, so I build a COMException and pass it to the PPRIPDException constructor that the neighbouring handler already uses. It carries the standard code for a missing interface, 0x80004002, which is -2147467262 as a signed int. A plain number and text would also be possible, but I would then have to invent an error number that nothing else knows. Catching every Exception is the other obvious route, and I reject it because it would disguise programming errors as server errors. Testing with the as operator would avoid the exception, but it would discard the runtime's message, which is the useful part when someone has to find out which interface was refused. I keep that message behind a short sentence saying what was being attempted.

The COMException handler stays, as I have no reason to rule that path out, and the two types are unrelated, so their order does not matter. A null _server still casts to null without any exception, and I leave that alone. The original InvalidCastException is not attached as an inner exception, because the COMException constructor that takes an error code has no room for one; its text survives, its stack trace does not. Anyone who catches InvalidCastException around a lock update would notice the new type. IPDConnectorCOM passes updateObjectLocks straight through, and it probably expects PPRIPDException like everything else, but its outer callers still have to be checked.

A test should supply a server object that implements IEPIPDServer only, run a lock update with one entry, and expect a PPRIPDException whose text contains the cast message. It should also check that the measurement for IPDServer.getServerLockMng is closed as unsuccessful. A second case with an object that implements both interfaces should pin down that the lock manager is still returned and the measurement still counts as successful.

@@ -26,6 +26,11 @@
         /// live under this one type.
         /// </summary>
         private const String LOCKTYPE = "Data";
+        /// <summary>
+        /// Standard COM error code for an interface the object does not support. A refused cast
+        /// is reported under this code, so that it reaches callers like any other COM failure.
+        /// </summary>
+        private const int E_NOINTERFACE = unchecked((int)0x80004002);
 
         public IPDServerCOM(int clientID, IEPIPDServer server)
             : base(clientID)
@@ -203,6 +208,11 @@
             return failedLocks;
 		}
 
+        /// <summary>
+        /// Returns the server object as its own lock manager. An object that does not support the
+        /// lock manager interface leads to a PPRIPDException and a measurement marked as failed,
+        /// the same as a COMException does.
+        /// </summary>
         private IEPIPDServerLockMng getServerLockMng()
 		{
 		    long begin = WebServiceProfiler.getInstance().beginIPDMeasurement(this.getClientID(), "IPDServer.getServerLockMng");
@@ -210,8 +220,18 @@
             try
             {
                 // A cast on a COM object is answered by querying it for the lock manager
-                // interface.
+                // interface. If the object refuses, the runtime throws an InvalidCastException,
+                // which is not a COMException.
                 return (IEPIPDServerLockMng)_server;
+            }
+            catch (InvalidCastException ex)
+            {
+                successfull = false;
+                // PPRIPDException wraps a COMException, so the refusal is restated as one; the
+                // runtime's message is kept because it tells which interface was refused.
+                throw new PPRIPDException(new COMException(
+                    "The server does not support the lock manager interface. Original message:\n" + ex.Message,
+                    E_NOINTERFACE));
             }
             catch (COMException ex)
             {
